Reading the items of a received order breaks as soon as one level of it is absent. The product list, a product's commodity groups and a group's items are all null when the payload leaves them out, so the plain three-level loop that the model calls for throws on an otherwise good order. I want a safe way to go through all items of an order, of one product or of one group, in payload order, where an absent level simply contributes nothing. The lists themselves must keep their null values, and what the model serializes must not change.

The model nests three lists: products on the order, commodities on each Product, and items on each Commodit. All three are plain auto-properties with no initializer, and the comment on products says outright that a payload without products leaves it null. The same follows for the other two. The comment on Product says that walking an order means three nested levels, but nothing there warns that any of those levels may be missing. The obvious loop is therefore the wrong one.

Take an order with two products. The first arrives without commodities, and the second has one group with two items whose counts are 1 and 2. Today a reader who writes the three nested foreach loops gets a NullReferenceException on the first product, because commodities is null, and never reaches the second. An order with no products at all fails even earlier, at the outer loop. A simple product with no groups to choose from is probably an ordinary thing to receive, so this is not an exotic input.

The tempting fix is to initialise the three lists to empty ones. I decide against it for two reasons. It would not cover a payload that states null explicitly, since the setter would store that null over the initializer. It would also change what the model serializes, because a list that is null today would be written as an empty array, and any reader that tests products against null to detect a missing list would get a different answer. Normalising inside the getters has the same effect on output and on such tests.

So I leave the properties exactly as they are and put the tolerant walk next to the data. Each level gets a method, EnumerateItems, that treats its own null list as empty and hands over to the level below. The group yields its items, the product goes through its groups, and the order goes through its products. I choose methods rather than read-only properties because a JSON serializer writes properties and not methods, so no new key can appear in the payload.

With that in place, the two-product order above yields exactly two items, with counts 1 and 2 in that order, and the first product contributes nothing. The order whose products is null yields an empty sequence. In both cases the null lists are still null afterwards, since the fallback list exists only for the loop and is never assigned back. A fully populated order gives the same items in the same order as the nested loops give now.

One point could mislead a reader, so I want it stated in the comment. A Product has its own num, and an item has its own count. The walk yields each item once with the count it arrived with, and does not multiply by num. Whether count is per unit of product or for the whole line is not something these lines settle, so the model should not decide it silently. Code that needs the product or the group beside the item can still loop over the upper levels and call the method on the level it has reached.

I keep the tolerance to absent lists. A null entry inside products or commodities still throws, and a null entry inside items is passed through as it stands. That is malformed data rather than a missing level, and dropping it quietly would hide a fault in the payload. The sequences are also lazy, so the lists are read when the caller iterates, not when the method is called.

A test should pin down an order with null products, a product with null commodities followed by a complete one, and a group with null items between two filled groups, checking the yielded names and their order each time. It should also confirm that a null list is still null after the walk, and that the serialized form of an order has no additional key. The comment on Product needs to point at the safe route, since it is the place that describes the nested walk.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A Product holds a list of Commodit groups, and each group holds its own list of Item
-    /// entries, so walking an order means three nested levels.
+    /// entries, so walking an order means three nested levels. Any of the lists can be null, so
+    /// read the items through EnumerateItems unless the null itself matters.
     /// </summary>
     [Serializable]
     public class Product
@@ -41,6 +42,18 @@
             public int option_count { get; set; }
 
             public List<Item> items { get; set; }
+
+            /// <summary>
+            /// Yields the items of this group in list order. A group that arrived without items
+            /// yields nothing, and items itself stays null.
+            /// </summary>
+            public IEnumerable<Item> EnumerateItems()
+            {
+                foreach (Item item in items ?? new List<Item>())
+                {
+                    yield return item;
+                }
+            }
         }
 
         public string product_id { get; set; }
@@ -52,6 +65,21 @@
         public int num { get; set; }
 
         public List<Commodit> commodities { get; set; }
+
+        /// <summary>
+        /// Yields the items of all groups of this product, group by group. Each item comes once with
+        /// its count as received, not multiplied by num.
+        /// </summary>
+        public IEnumerable<Commodit.Item> EnumerateItems()
+        {
+            foreach (Commodit commodit in commodities ?? new List<Commodit>())
+            {
+                foreach (Commodit.Item item in commodit.EnumerateItems())
+                {
+                    yield return item;
+                }
+            }
+        }
 
         public string ext_sku_id { get; set; }
 
@@ -117,6 +145,21 @@
     /// </summary>
     public List<Product> products { get; set; }
 
+    /// <summary>
+    /// Yields the items of the whole order, product by product. An absent list at any level
+    /// contributes nothing. Counts are as received, not multiplied by the num of the product.
+    /// </summary>
+    public IEnumerable<Product.Commodit.Item> EnumerateItems()
+    {
+        foreach (Product product in products ?? new List<Product>())
+        {
+            foreach (Product.Commodit.Item item in product.EnumerateItems())
+            {
+                yield return item;
+            }
+        }
+    }
+
     public decimal payAmount { get; set; }
 
     public decimal originAmount { get; set; }
